Every request the QualeVex generator builds describes a soil profile exactly 200 cm deep, because the layer thicknesses are written in as fixed numbers. Fields with shallower or deeper usable soil cannot be modelled as they are, and the starting water in the bottom layer is wrong for them. Let the caller choose the total profile depth for a request. The top three layers stay at 30.5 cm and the bottom layer takes up the difference, in both the soil layers and the initial water amounts. Reject a depth that leaves no bottom layer before any loading starts. Callers that choose nothing must get today's numbers.

The soil profile that goes into a request is fixed by two separate expressions. The soil layers get Thickness_cm from a test on the index, 108.5 for index 3 and 30.5 for anything else. The initial water loop repeats the same decision in millimetres, 1085 for index 3 and 305 otherwise. With the four standard layers that adds up to three times 30.5 plus 108.5, which is 200 cm, and nothing a caller passes can change it.

That matters because the thickness is not just a label. The available water for a layer is the total available water minus the depletion, multiplied by the thickness in millimetres. If a field has only 150 cm of usable soil, the bottom layer is described as 50 cm thicker than it is, and its starting water is inflated in the same proportion. The model then begins with water that the field cannot hold.

The natural choice to offer is the total profile depth, not a thickness per layer. The three upper layers are about a foot each and go with the 12, 24 and 36 inch depths, so resizing them would detach them from the depths their soil properties belong to. The bottom layer is already the odd one out, and 108.5 is simply what remains of 200 after 91.5. Making it the remainder of a chosen depth keeps the existing idea and only frees the one number that is arbitrary.

I considered a list of thicknesses as the option. It would be more general, but it would need checks on its length against the number of layers, and it would let a caller describe layers that do not match the sampled depths. A single number has one failure mode, which is being too small or not a real depth. That is easier to use and easier to validate.

The setting could also live on QualeVexRequestArgs, next to the dates and grid paths. That class belongs to another file, and this need can be met here, so I prefer an optional second parameter on GenerateRequest. The QualeVex configuration view model calls GenerateRequest with only the request args, in one place for a date range and in another for a last-day request. Both calls still compile and fall back to the default. If that view model later offers a depth, it should pass the same one in both places.

The default is a public constant, DefaultProfileDepth_cm, set to 200, so a caller can refer to it by name instead of repeating the number. The upper thickness and the bottom index become private constants, and the depth of the upper layers is derived from them. One helper, GetLayerThickness_cm, then answers for both the soil layers and the water loop. That matters more now than before: with a variable depth, two independent copies of the rule could disagree, and the request would describe one bottom layer while filling another.

Take the default first. Index 0 gives 30.5 cm, and index 3 gives 200 minus 91.5, which is 108.5 cm. Times ten, these are 305 and 1085 mm. All of these values are exactly representable as doubles, so there is no rounding drift compared with the integer literals. The local in the water loop changes from int to double, but it is multiplied by a double anyway, so the product is the same as today.

Now take a depth of 150 cm, with total available water 0.15 and depletion 0.05 in the bottom layer. Under the present lines the layer is 108.5 cm thick and holds 0.10 times 1085, or 108.5 mm, since there is no way to say otherwise. With the depth passed in, the layer is 58.5 cm thick and holds 0.10 times 585, or 58.5 mm. An upper layer with the same fractions holds 30.5 mm in both cases.

A depth of 91.5 cm or less would give a bottom layer of zero or negative thickness, and the water amounts would follow it into nonsense. I reject those with InvalidOperationException, the type this class already uses for bad request arguments. NaN and infinity need care: NaN fails every comparison, so the check is written as a negated greater-than, and positive infinity is tested on its own. Something like 95 cm is thin at the bottom but still meaningful, so I let it through.

The check sits directly after ValidateRequestArgs, before the latitude and longitude are even read. A bad depth therefore fails before any loading begins, which is the promise the summary on GenerateRequest already makes for a missing field or planting. Keeping it second also means that a request with a bad argument and a bad depth reports the same argument error as it does today. I extend that summary to cover the new parameter.

The option deliberately leaves the soil properties alone. A deeper profile stretches the bottom layer's wilting point, field capacity and saturation over more soil, just as the present 108.5 cm layer does. The helper also keeps the index test as it is, so a fifth layer, if the standard depths ever gained one, would still get 30.5 cm and the total would no longer match the chosen depth. The comment beside the layers has to say that index 3 is now the remainder, because its fixed 108.5 would be false for any other depth.

Tests should pin the default first: four layers of 30.5, 30.5, 30.5 and 108.5 cm, with water amounts identical to those from an explicit 200. A second case at 150 should show 58.5 cm at the bottom and a proportionally smaller water amount there, with the upper three unchanged. Then 91.5, a negative depth, NaN and infinity should each throw, ideally with a check that the elevation lookup was never reached. A value just above 91.5 should pass, so that the bound stays exclusive.

@@ -35,6 +35,18 @@
         private readonly EvapoTranspirationCollectionLoader evapoTranspirationCollectionLoader;
         private readonly IServiceProvider serviceProvider; // .NET IoC container
 
+        /// <summary>
+        /// Total depth of the soil profile when the caller does not choose one: three layers of
+        /// 30.5 cm and a bottom layer of 108.5 cm.
+        /// </summary>
+        public const double DefaultProfileDepth_cm = 200;
+
+        // The layers above the bottom one have a fixed thickness; the bottom layer takes whatever
+        // is left of the profile depth.
+        private const double UpperLayerThickness_cm = 30.5;
+        private const int BottomLayerIndex = 3;
+        private const double UpperLayersDepth_cm = BottomLayerIndex * UpperLayerThickness_cm;
+
         public QualeVexRequestGenerator(
             HydrologyMaps_Generator_WeatherDetailsLoader weatherDetailsLoader,
             ElevationGridAltitudeFinder elevationGridAltitudeFinder,
@@ -51,11 +63,14 @@
 
         /// <summary>
         /// Argument validation runs first, so a missing field or planting throws before any grid,
-        /// weather or evapotranspiration loading starts.
-        /// </summary>
-        public async Task<QualeVexProcessingRequestRequestDTO> GenerateRequest(QualeVexRequestArgs args)
+        /// weather or evapotranspiration loading starts. The same goes for an unusable
+        /// profileDepth_cm, which is the total depth of the soil profile in the request. It only
+        /// changes the thickness of the bottom layer and the water amounts that depend on it.
+        /// </summary>
+        public async Task<QualeVexProcessingRequestRequestDTO> GenerateRequest(QualeVexRequestArgs args, double profileDepth_cm = DefaultProfileDepth_cm)
         {
             ValidateRequestArgs(args);
+            ValidateProfileDepth(profileDepth_cm);
 
             double latitude = args.FieldHydrology.Lat;
             double longitude = args.FieldHydrology.Lon;
@@ -111,7 +126,7 @@
 
             // Soil properties and initial water content are both keyed by the SWAT zone number as
             // a string.
-            var (soilProperties, initialWaterContent) = ParseSoilPropertiesAndInitialWaterContent(etCollection);
+            var (soilProperties, initialWaterContent) = ParseSoilPropertiesAndInitialWaterContent(etCollection, profileDepth_cm);
 
             // One polygrid per zone in the collection's acreage statistics.
             var fieldPolygrids = CreatePolygrids(etCollection.EvapotranspirationArgs.SwatZoneAcres);
@@ -220,10 +235,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the profile depth leaves no soil for the bottom
+        /// layer. A depth equal to the upper layers' 91.5 cm is rejected too, as are NaN and
+        /// infinity.
+        /// </summary>
+        private static void ValidateProfileDepth(double profileDepth_cm)
+        {
+            // The negated comparison also catches NaN.
+            if (!(profileDepth_cm > UpperLayersDepth_cm) || double.IsInfinity(profileDepth_cm))
+                throw new InvalidOperationException($"Soil profile depth must be a finite depth greater than {UpperLayersDepth_cm} cm.");
+        }
+
+        /// <summary>
+        /// The bottom layer gets the part of the profile below the upper layers; every other index
+        /// gets the fixed upper layer thickness. Example: a 150 cm profile gives 150 - 91.5 = 58.5
+        /// cm for the bottom layer.
+        /// </summary>
+        private static double GetLayerThickness_cm(int layerIndex, double profileDepth_cm)
+        {
+            return layerIndex == BottomLayerIndex ? profileDepth_cm - UpperLayersDepth_cm : UpperLayerThickness_cm;
+        }
+
+        /// <summary>
         /// Reads zones 1 through NumberOfZones; zone 0 is not read here. When the collection
-        /// reports zero zones, both dictionaries come back empty.
-        /// </summary>
-        private (Dictionary<string, SoilPropertyV1> soilProperties, Dictionary<string, List<InitialWaterContentLayerV1>> initialWaterContent) ParseSoilPropertiesAndInitialWaterContent(EvapotranspirationCollection etCollection)
+        /// reports zero zones, both dictionaries come back empty. The profile depth sets the
+        /// bottom layer's thickness in both dictionaries.
+        /// </summary>
+        private (Dictionary<string, SoilPropertyV1> soilProperties, Dictionary<string, List<InitialWaterContentLayerV1>> initialWaterContent) ParseSoilPropertiesAndInitialWaterContent(EvapotranspirationCollection etCollection, double profileDepth_cm)
         {
             var soilProperties = new Dictionary<string, SoilPropertyV1>();
             var initialWaterContent = new Dictionary<string, List<InitialWaterContentLayerV1>>();  // For this one, Key is the SWAT zone.
@@ -241,8 +279,9 @@
                 // layer only.
                 double curveNumber = soilWaterProperties[0].CurveNumber;
 
-                // Layer index 3 is 108.5 cm thick and every other index 30.5 cm, so a fifth or
-                // later layer would also get 30.5 cm. Ksat in mm/h is multiplied by 24 to give a
+                // Layer index 3 is the rest of the profile below 91.5 cm (108.5 cm by default) and
+                // every other index is 30.5 cm thick, so a fifth or later layer would also get
+                // 30.5 cm. Ksat in mm/h is multiplied by 24 to give a
                 // daily rate, e.g. 2.5 mm/h gives 60. Penetrability is fixed at 100 for every
                 // layer.
                 var soilProperty = new SoilPropertyV1
@@ -252,7 +291,7 @@
                     SoilType = "custom",
                     SoilLayers = soilWaterProperties.Select((z, index) => new SoilLayerV1
                     {
-                        Thickness_cm = index == 3 ? 108.5 : 30.5,  // .sol: Soil layer thickness
+                        Thickness_cm = GetLayerThickness_cm(index, profileDepth_cm),  // .sol: Soil layer thickness
                         WiltingPoint = z.SoilWaterCharacteristics.WiltingPoint,
                         FieldCapacity = z.SoilWaterCharacteristics.FieldCapacity,  // .sol: water content of soil at -0.033 MPa (fraction)
                         Saturation = z.SoilWaterCharacteristics.Saturation,
@@ -282,7 +321,8 @@
                     var sFactor = sfac?[swatZone, idx + 1];
                     double depletion = Depletion(z, sFactor);
 
-                    var thicknessConversionToMilimeters = idx == 3 ? 1085 : 305;  // Same hard-coded layer thicknesses as above.
+                    // Same layer thicknesses as above, converted from cm to mm.
+                    double thicknessConversionToMilimeters = GetLayerThickness_cm(idx, profileDepth_cm) * 10;
                     // Example: TAW 0.15 and depletion 0.05 on a 305 mm layer give (0.15 - 0.05) *
                     // 305 = 30.5 mm.
                     double acedAvailableWater__mm = (z.TAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm - depletion) * (thicknessConversionToMilimeters);  // This is AVA in SWAT.sol file.
